The Lucky Leprechaun tests check the payout rule on only one seeded spin. They never show that a second spin works once the first has settled. They never check that a stray spin press during a turning spin is ignored instead of taking another stake. The short-credits case checks only that the reels stay still, not that the five credits are left alone. The jackpot case never checks that the win is saved or that the last reel stops. These are the ways a slot machine most often takes or keeps money wrongly, so the suite should cover them.

The suite drives the "02luckylep" scene through Spin, which sets ScoreManipulator.score to 1000, loads the scene with a seed and presses q after 0.1 seconds. ASpinPaysByTheIconsItShows reads the three reel textures after the spin and derives the credits the player should have from them. A miss gives 990, a pair 1020 and three of a kind 1100. It then checks the saved score against the static score. That test is the one place where the payout rule is stated independently of a known seed outcome, yet it runs only with seed 1. The theory below it shows that seed 1 is a miss, so the pair and jackpot branches of that expression never run in that test. The test is already written to work for any seed, so running it over several seeds costs nothing and makes the icon-based check earn its keep.

To reuse that rule elsewhere I want it in one place. The inline expression `three ? 1100 : pair ? 1020 : 990` is tied to a starting balance of 1000. A follow-up spin starts from whatever the first spin left, so I want a small static helper next to Icon. It reads roll_1, roll_2 and roll_3 and returns the credits expected after a spin from a given starting balance: minus 10 for a miss, plus 20 for a pair, plus 100 for three of a kind. From 1000 this gives exactly 990, 1020 and 1100, which matches the header comment and the comment it replaces, so the existing test keeps the same meaning. The pair test is defined as roll_1 equal to roll_2, and three of a kind also needs roll_2 equal to roll_3, which is the same definition the test uses now.

I turn the first test into a theory over seeds 1, 5 and 8. Seed 1 is known to miss and seed 8 is known to pair. Seed 5 has an unknown outcome, which is fine because the assertions derive the expectation from the icons. The checks at 0.5 seconds still hold for any seed: speed_1 is active and arrow_board is hidden, since the spin started at 0.1 seconds regardless of seed. The final check that speed_3 is inactive after 12.5 more seconds is also seed-independent. If a seed happens to produce three of a kind, the jackpot's level change comes about ten seconds after the win, according to the jackpot test. That is well after these assertions run, so a jackpot seed does not break the theory.

The first new case is consecutive spins. Nothing today presses q a second time, so a machine that refuses to leave its post-spin state, or that stakes from a stale balance, would pass every test. I start with seed 8 and "wait 13", which the theory establishes as a pair ending at 1020. I then press q, wait 0.5 seconds and check that speed_1 is spinning again. After another 12.5 seconds I check that the score equals the helper's value from 1020, that the saved score matches, and that speed_3 has stopped. For example, if the second spin misses, the expected value is 1010. If it pairs, it is 1040. I deliberately assert nothing about the score half a second into the spin. The file never says whether the stake is taken at the start or at settlement, and such an assertion would pin an implementation detail.

The second new case is a repeated q while the reels turn. Spin(1, "wait 0.5\nkey q\nwait 13") presses q again mid-spin. The assertion is that the score equals the helper's value from 1000, so exactly one stake and one payout, and that the saved score agrees. I compare against the icons rather than a literal 990 on purpose. If the machine chose to ignore the press but the reels still landed differently for some reason, the rule "one spin, one stake" is still what matters. A second deduction would show up as 980 against an expected 990 for a miss, which is exactly the bug this case is for.

The short-credits case sets the score to 5 and checks only that speed_1 never becomes active. A machine that subtracted the stake and then refused to spin, leaving -5, would pass. Adding an assertion that ScoreManipulator.score is still 5 after the run closes that gap without changing the existing check. It still calls Play.Run directly, for the reason its comment gives.

The jackpot case already checks that the icons match and that the score is 1100 and winmeter2 is 1500. After the third "key e" and the five-second wait, all three reels should have stopped, so I assert that speed_3 is inactive. That matches the first test's final check and confirms that the third stop key really stops the last reel. I also assert that the saved score is 1100, as the first test does for ordinary spins. A jackpot that pays in memory but is lost to the level load ten seconds later would be a real loss to the player. Both checks come before the 10.5-second wait, so the level change does not interfere.

I considered a boundary case with exactly 10 credits. Nothing in the file states whether the stake test is "at least" or "more than" 10, so such a test would assert behaviour I cannot ground, and I leave it out. I also keep all other existing assertions and comments; the header comment remains accurate because the stake and the payouts are unchanged.

The added code uses only what the file already calls: Spin, Play.Run, Play.Host.Run and Wait, Host.Named, ScoreManipulator.score, PreviewLabs.PlayerPrefs.GetInt and Icon. It also uses the new helper and xunit's Theory and InlineData, which the file already imports. No other file refers to these tests, so renaming nothing and turning one Fact into a Theory with the same method name is safe.

@@ -11,6 +11,13 @@
 {
     static string Icon(string reel) { return Host.Named(reel).renderer.material.mainTexture.name; }
 
+    static int Paid(int before)
+    {
+        bool pair = Icon("roll_1") == Icon("roll_2"), three = pair && Icon("roll_2") == Icon("roll_3");
+        // A miss costs the 10 stake; a pair nets 20 and three of a kind nets 100.
+        return before + (three ? 100 : pair ? 20 : -10);
+    }
+
     static void Spin(int seed, string commands)
     {
         ScoreManipulator.score = 1000;
@@ -18,16 +25,18 @@
         Play.Run("02luckylep", "wait 0.1\nkey q\n" + commands, seed);
     }
 
-    [Fact]
-    public void ASpinPaysByTheIconsItShows()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void ASpinPaysByTheIconsItShows(int seed)
     {
-        Spin(1, "wait 0.5");
+        Spin(seed, "wait 0.5");
         Assert.True(Host.Named("speed_1").active);
         Assert.False(Host.Named("arrow_board").active);
         Play.Host.Wait(12.5f);
-        bool pair = Icon("roll_1") == Icon("roll_2"), three = pair && Icon("roll_2") == Icon("roll_3");
-        // 990 = 1000 - 10 stake; a pair nets 20 and three of a kind nets 100.
-        Assert.Equal(three ? 1100 : pair ? 1020 : 990, ScoreManipulator.score);
+        // From 1000 this is 990 for a miss, 1020 for a pair and 1100 for three of a kind.
+        Assert.Equal(Paid(1000), ScoreManipulator.score);
         Assert.Equal(ScoreManipulator.score, PreviewLabs.PlayerPrefs.GetInt("score", 0));
         Assert.False(Host.Named("speed_3").active);
     }
@@ -45,6 +54,21 @@
     }
 
     [Fact]
+    public void ASecondSpinStakesFromTheCreditsTheFirstLeft()
+    {
+        // Seed 8 ends in a pair, so the second spin starts from 1020 credits.
+        Spin(8, "wait 13");
+        Assert.Equal(1020, ScoreManipulator.score);
+        Play.Host.Run("key q");
+        Play.Host.Wait(0.5f);
+        Assert.True(Host.Named("speed_1").active);
+        Play.Host.Wait(12.5f);
+        Assert.Equal(Paid(1020), ScoreManipulator.score);
+        Assert.Equal(ScoreManipulator.score, PreviewLabs.PlayerPrefs.GetInt("score", 0));
+        Assert.False(Host.Named("speed_3").active);
+    }
+
+    [Fact]
     public void TheStopKeyStopsTheNextReelAndThreeOfAKindPaysTheJackpot()
     {
         // Each "key e" stops the next still-moving reel; 0.14 seconds later the second reel is
@@ -56,9 +80,11 @@
         Play.Host.Run("wait 0.14");
         Play.Host.Run("key e");
         Play.Host.Wait(5);
+        Assert.False(Host.Named("speed_3").active);
         Assert.Equal(Icon("roll_1"), Icon("roll_2"));
         Assert.Equal(Icon("roll_1"), Icon("roll_3"));
         Assert.Equal(1100, ScoreManipulator.score);
+        Assert.Equal(1100, PreviewLabs.PlayerPrefs.GetInt("score", 0));
         Assert.Equal(1500, winmeter.winmeter2);
         // About ten seconds after the jackpot, level "1" is loaded.
         Play.Host.Wait(10.5f);
@@ -73,6 +99,8 @@
         ScoreManipulator.score = 5;
         Play.Run("02luckylep", "wait 0.1\nkey q\nwait 0.5", 1);
         Assert.False(Host.Named("speed_1").active);
+        // A refused spin takes no stake either.
+        Assert.Equal(5, ScoreManipulator.score);
     }
 
     [Fact]
@@ -86,4 +114,13 @@
         Assert.Equal(new[] { true, true }, seen);
         Assert.NotEqual(Color.white, Host.Named("slotM_back").renderer.material.color);
     }
+
+    [Fact]
+    public void PressingSpinAgainWhileTheReelsTurnTakesNoSecondStake()
+    {
+        // The second q arrives 0.5 seconds into the spin; only one stake and one payout may count.
+        Spin(1, "wait 0.5\nkey q\nwait 13");
+        Assert.Equal(Paid(1000), ScoreManipulator.score);
+        Assert.Equal(ScoreManipulator.score, PreviewLabs.PlayerPrefs.GetInt("score", 0));
+    }
 }
